A hint sequence can only be played once per Hints object. Passing a new list to SetHints keeps reading from wherever the previous list stopped. Once a run ends, the hint character stays hidden even if hint mode is started again. Setting a list should start hints from its first pair, and starting hint mode again should show the character, so hints can be replayed or given for a new grid.

Today SetHints stores the list reference and the grid type, and nothing else. Reading is driven by m_listPosition, which only ever moves forward by 2 in SetNextBatteryParameters and is never reset. The only test for the end of the list is the exact equality m_listHints.Count == m_listPosition. When the list is exhausted, the same method calls SetActive( false ) on m_charHintGO. StartHintMode only creates the character when m_charHintGO is null, so a character that was merely deactivated is never shown again. Together these make the Hints component single-use, even though SetHints and StartHintMode look like they are meant to be called again.

Take a finished run over {3, 2, 5, 1}. That leaves m_listPosition at 4. Now SetHints is given {1, 1} and StartHintMode is called. Count is 2, not 4, so the equality test fails, and SetNextBatteryParameters indexes m_listHints[4], which throws. If the new list also has four entries, the equality holds at once, the character is hidden, and no hint is shown. With the change, SetHints sets m_listPosition back to 0, so the new list starts at battery 1 with one tap. StartHintMode finds the inactive character, puts it back at m_charHintCreatePos and activates it before the first move.

I reset the progress inside SetHints rather than adding a separate restart call. A new list can only be read sensibly from its start, so a caller should not have to remember a second step. SetHints also clears m_currentTapsTotal and m_currentTapsRemaining. Then a MoveHintsCharToNextPosition that arrives before StartHintMode loads the first pair, and does not spend taps left over from the old battery. I leave m_currentBatteryGO alone. Game passes it to OnClickBattery, and nulling it there could hand that call a null object. StartHintMode overwrites it with the first battery of the new list anyway. The comment on SetHints says the position is not reset, and it has to change to match.

The reactivation in StartHintMode runs before SetNextBatteryParameters. If the new list is empty, that method still hides the character again, so the end-of-list behaviour stays as it is. I move the character back to the creation point so the first move of a replay starts from the same spot as the very first run. MoveHintsChar reads its start position from the character when it begins, so the curve is computed from that point. The appear effect and the hand blinking are not restarted. BlinkHand probably keeps running until the state is WON, because it lives on this component and not on the character.

A test should pin down three things. A second SetHints after a full run makes the next move target the first pair's battery. Calling StartHintMode after the end leaves the character active and at m_charHintCreatePos before it moves. An empty list still ends with the character hidden.

@@ -25,13 +25,18 @@
 	}
 	
 	/// <summary>
-	/// The list is kept by reference, not copied, and reading restarts at m_listPosition, which is
-	/// not reset here.
+	/// The list is kept by reference, not copied. Setting a list restarts reading at its first pair
+	/// and drops the tap count left over from the previous list.
 	/// </summary>
 	public void SetHints( int gridType, System.Collections.Generic.List<int> listHInts )
 	{
 		m_listHints = listHInts;
 		m_gridType = gridType;
+
+		// Forget the progress through the previous list so the new one is read from the start.
+		m_listPosition = 0;
+		m_currentTapsTotal = 0;
+		m_currentTapsRemaining = 0;
 	}
 
 	private void CreateHintsChar()
@@ -92,6 +97,13 @@
 		if( null == m_charHintGO )
 		{
 			CreateHintsChar();
+		}
+		else if( !m_charHintGO.activeSelf )
+		{
+			// A finished run hid the character; bring it back where a new one would appear so a
+			// replayed sequence starts the same way as the first one.
+			m_charHintGO.transform.position = m_charHintCreatePos;
+			m_charHintGO.SetActive( true );
 		}
 
 		// Parameters must be loaded before the first move so that move uses the first pair with
